After someone picks an endpoint in the serial port drop-down, it closes and the port name goes only to the IDE configuration. The control's model should also tell bindings which port was last picked there, so the toolbar can show the active choice without reopening the list.

When an endpoint is chosen, ApplyEndpointSelection closes the drop-down, reads the COM port name into a local variable and, if it is not null, passes it to _IDE.Configuration.SetLastUsedPort. The name is then forgotten by the model. Its fields hold the endpoint list, the IDE and the open flag, so nothing bindable says what was picked. The list itself is exposed through Endpoints, but it describes what is available, not what was chosen.

I add a read-only-from-outside SelectedPort to the model, with a change notification. The other route is to read the last used port back from the configuration, but I would have to check how that is read and whether it signals changes, and a plain getter over it would leave bindings stale. Keeping the name where the choice is made avoids both questions. The cost is a narrower meaning: the property is null until something is picked through this model, and it does not follow a port chosen elsewhere. The summary comment says so. CommonIDECommands creates the control from the IDE and a node, and the constructor keeps its signature, so that call is unaffected.

The property is set after SetLastUsedPort, inside the same null check. If storing the port throws, the model does not claim a choice that was never saved. For an endpoint whose port name is COM3, the present lines store COM3 and expose nothing; with the new ones COM3 is stored in the same way, SelectedPort becomes COM3 and one notification is raised. If a null selection follows, port is null, the configuration is not touched and SelectedPort stays COM3. Picking COM3 again still calls SetLastUsedPort, but raises no second notification, because the setter ignores an equal value.

A test should pin down the initial null, the value and single notification after a pick, the repeat pick, and the null selection that keeps the earlier port. It should also check that the drop-down is already closed when the SelectedPort notification arrives. Showing the name on the control still needs a binding in its markup, which can follow separately.

@@ -46,8 +46,25 @@
             LowLevelEndpointList _Endpoints;
             readonly IIDE _IDE;
             bool _IsDropDownOpen;
+            string _SelectedPort;
 
             public LowLevelEndpointList Endpoints => _Endpoints;
+
+            /// <summary>
+            /// COM port name last picked through this model, or null if none has been picked yet.
+            /// Does not follow ports chosen elsewhere in the IDE.
+            /// </summary>
+            public string SelectedPort
+            {
+                get => _SelectedPort;
+                private set
+                {
+                    if (value == _SelectedPort)
+                        return;
+                    _SelectedPort = value;
+                    OnPropertyChanged(nameof(SelectedPort));
+                }
+            }
 
             public ModelImpl(IIDE ide)
             {
@@ -95,10 +112,11 @@
                 IsDropDownOpen = false;
                 string port = i?.GetCOMPortName();
                 // A null selection or an endpoint without a COM port name leaves the last used
-                // port unchanged.
+                // port and SelectedPort unchanged.
                 if (port != null)
                 {
                     _IDE.Configuration.SetLastUsedPort(port);
+                    SelectedPort = port;
                 }
             }
         }
